On the meal page, a saved meal value that is not a whole number is still shown, while the count behind it does not change, so the next plus or minus tap jumps to an unrelated figure. The displayed meal should always match the count, online and offline.

When a saved meal is loaded, the raw text goes into LblMeal first and only then is converted into valueMeal. If Convert.ToInt32 throws, the label has already taken the bad text while valueMeal keeps its earlier number. The existing comment on the online path even says so: the throw comes after the label is set. The offline path has the same order, and its failure is swallowed by the inner catch without an analytics event, so nothing points to the mismatch.

Take a saved meal of "abc" with valueMeal at 0. Today the label reads "abc" and the count stays 0, so a tap that raises the count by one turns "abc" into 1. An empty string is likelier in practice and behaves alike: it passes the null check, blanks the label, and then fails to convert. With the conversion first, both inputs throw before the label is touched, so the label and valueMeal both keep what they had. A saved "4" gives a count of 4 and a label of "4" before and after.

I considered int.TryParse, but it would quietly drop the exception that the online path hands to the outer catch. Converting first keeps that failure going where it goes now, and the offline one still ends in the inner catch. I also fill the label from valueMeal.ToString() and not from the raw text, so the two cannot differ in form either: a saved "04" shows "4", where today it shows "04" over a count of 4.

The null checks stay as they are. What the label shows when nothing usable is loaded comes from the page markup, probably a zero, which still has to be checked. Tests should pin "4", "04", "abc" and the empty string on both paths, comparing the label with the count after loading and again after one tap. Nutritions_Home opens the page with an index, and that call is unaffected.

@@ -254,10 +254,11 @@
                             if (reply.list[0].meal != null)
                             {
 
-								LblMeal.Text = reply.list[0].meal;
-                                // Text such as "4" gives 4; non-numeric text throws after the
-                                // label has already been set, and the outer catch handles it.
+                                // Text such as "4" gives 4; non-numeric text throws before the
+                                // label is touched, so the label and valueMeal stay in step, and
+                                // the outer catch handles it.
                                 valueMeal = Convert.ToInt32(reply.list[0].meal);
+                                LblMeal.Text = valueMeal.ToString();
                             }
                         }
                     }
@@ -283,10 +284,12 @@
                         {
                             if (dataWellness[0].Meal != null)
                             {
-								LblMeal.Text = dataWellness[0].Meal;
-                                // A conversion failure here is caught by the inner catch, so no
-                                // analytics event is sent for it.
+                                // Converted before the label is set, so text that is not a number,
+                                // such as an empty string, leaves both as they were. The failure
+                                // is caught by the inner catch, so no analytics event is sent for
+                                // it.
                                 valueMeal = Convert.ToInt32(dataWellness[0].Meal);
+                                LblMeal.Text = valueMeal.ToString();
                             }
 
                         }
